Storing a user means the caller has to know whether the record is new and pick insert or update itself, so each screen that stores users repeats that decision. Insert, update and the lookup by ID also always ask for the connection to be closed, so storing a user and reading it back cannot share one connection. We want one operation that stores a user whether or not it already exists. That operation, insert, update and the lookup by ID should all let the caller keep the connection open. Existing calls must behave exactly as they do today.

Three methods here hand a literal true to the data layer: getById calls userDao.getByID(pUserID, true), insert calls userDao.insert(pUser, true) and update calls userDao.update(pUser, true). The last argument is the close flag, and the comment on insert says as much: the connection is always closed. The DAO therefore already accepts the choice, but these three methods never pass it on. A caller who wants to store a user and then load it again has to go through a close in between, whatever it would prefer.

The second gap is the choice between insert and update. Nothing here makes it, so it falls to whoever calls. The user form does it with a conditional on its own isNew flag, and the configuration wizard calls both methods too. The information needed is already on the object: insert treats only an id above zero as success and writes it into pUser.UserID. A user whose UserID is zero or below has therefore not been given a key by a successful insert, and one with a positive UserID has a row to update.

I add an optional pCloseConnection parameter, defaulting to true, to getById, insert and update, and pass it to the DAO in place of the literal. On top of those I add save, which looks at pUser.UserID and delegates to one of the two. Delegating matters, because the write-back of the generated key stays in insert alone and save cannot drift away from it. The alternative of having save talk to UserDAO directly would duplicate that step for no gain.

I considered giving save a ref parameter to mirror insert. Insert only sets a property on the object and never assigns a different one, so the ref carries nothing back that the object does not already carry. Without it, save also accepts a user held in a property, which C# does not allow as a ref argument. Inside save, pUser is an ordinary parameter and can be passed on by ref, so insert keeps its signature and the calls written as insert(ref user) still compile.

Take a new user with UserID 0, where the DAO returns 7. Today the caller must choose insert, which sets UserID to 7, returns true and asks for the connection to be closed. With save(user, false) the same insert happens and UserID becomes 7, but the DAO receives false. A following getById(7) uses the default, so it passes true and closes at the end of the pair. Today getById(7) passes true as well, so a plain call is unchanged.

Now take that same object, with UserID 7, stored a second time. If a caller wrongly picks insert today, the DAO is asked to insert it again, which probably gives a duplicate row or a constraint error. With save the ID is above zero, so it goes to update, and the result is whatever bool the DAO returns. A UserID of -1 goes to insert, just as 0 does. If an insert fails and returns 0, UserID is left alone, so another save tries the insert again and not an update of a row that does not exist.

Keeping the connection open puts a duty on the caller: the last call of a sequence has to close it, even when an earlier step returned false. I state that in the comment at the top and do not try to enforce it here, since this layer cannot tell which call is the last. The comment on insert that promises an unconditional close becomes wrong, so it has to change with the code. How UserDAO behaves when it gets false for these three operations still has to be checked, though the parameter is probably there for exactly this.

A test should save a user without a key and assert that it returns true with a positive UserID, then change a field, save again and assert that the UserID is the same and the reloaded user has the new value. A second one should run save with false followed by getById with the default, to show that the pair works on an open connection. The existing calls to insert, update and getById need no change, and they cover the defaults.

@@ -2,6 +2,8 @@
  * Static business layer for users built on UserDAO. search is the general lookup, and
  * getByUsername is a wrapper that filters by name only and takes the first match. Single-item
  * lookups cast the DAO's Model to User and return null when nothing is found.
+ * Methods with pCloseConnection close the connection by default. A caller that passes false to
+ * run several operations in a row must let the last one close it, even if an earlier one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,16 @@
         }
 
 
-        public static User getById(int pUserID)
+        /// <summary>
+        /// Returns null when no user has the given ID. Pass false for pCloseConnection to keep the
+        /// connection open for a following operation.
+        /// </summary>
+        public static User getById(int pUserID, bool pCloseConnection = true)
         {
             UserDAO userDao = new UserDAO();
             User aUser = null;
 
-            Model aModelItem = userDao.getByID(pUserID, true);
+            Model aModelItem = userDao.getByID(pUserID, pCloseConnection);
             if (aModelItem != null)
             {
                 aUser = (User)aModelItem;
@@ -94,14 +100,14 @@
         }
 
         /// <summary>
-        /// On success the generated key is written back through ref into UserID, and the connection
-        /// is always closed.
+        /// On success the generated key is written back through ref into UserID. The connection is
+        /// closed unless pCloseConnection is false.
         /// </summary>
-        public static bool insert(ref User pUser)
+        public static bool insert(ref User pUser, bool pCloseConnection = true)
         {
             UserDAO userDao = new UserDAO();
 
-            int id = userDao.insert(pUser, true);
+            int id = userDao.insert(pUser, pCloseConnection);
             if (id > 0)
             {
                 pUser.UserID = id;
@@ -110,11 +116,29 @@
             else return false;
         }
 
-        public static bool update(User pUser)
+        /// <summary>
+        /// Returns the DAO's result. The connection is closed unless pCloseConnection is false.
+        /// </summary>
+        public static bool update(User pUser, bool pCloseConnection = true)
         {
             UserDAO userDao = new UserDAO();
 
-            return userDao.update(pUser, true);
+            return userDao.update(pUser, pCloseConnection);
+        }
+
+        /// <summary>
+        /// Inserts the user when it has no key yet, otherwise updates it. After a successful insert
+        /// pUser carries the generated key, so saving the same object again updates it.
+        /// </summary>
+        public static bool save(User pUser, bool pCloseConnection = true)
+        {
+            // A successful insert only ever assigns IDs above zero.
+            if (pUser.UserID <= 0)
+            {
+                return insert(ref pUser, pCloseConnection);
+            }
+
+            return update(pUser, pCloseConnection);
         }
     }
 }
